The settings form lists every plugin ribbon tab with a checkbox, but showing or hiding all of them means clicking each entry one by one. Users want a quick way to check or uncheck the whole list at once, in the current interface language.

The constructor fills the tab list, cbxl1, from the names passed in as add. It checks an entry when the matching RT[i] is visible. When the form closes, FrmSettings_FormClosed joins every unchecked entry with "$" and saves the result under FrmSettingsBSCommonHideTabs. The list is the only control for this, and CheckOnClick lets the user toggle just one item per click. With a long list of plugin tabs, hiding all but one or restoring everything takes many clicks. Nothing in the form offers a bulk action.

I want to avoid moving the hand-laid-out controls or adding new buttons to a fixed-size tool window, so I will attach a context menu to cbxl1 with two commands: check all and uncheck all. Both call one small local Action<bool> in the constructor, which loops over cbxl1.Items and calls SetItemChecked. A private method would also work, but the whole feature then stays in the constructor where the list is set up. Because the save on close already reads CheckedItems, a bulk change is stored with no other work.

The menu texts must follow the language switch. Translate runs from the constructor and again from the language combo handler, and it sets every caption through TR.GT using the Russian source string. I keep that source string in each menu item's Tag. Translate then loops over cbxl1.ContextMenuStrip.Items and sets Text to TR.GT of the Tag. The menu is built just before the first Translate call, so it starts out translated. The null check in Translate is a small safeguard in case the menu is ever built later. An empty list is fine because the loop simply does nothing.

For example, take five tabs with two checked. Today the user needs three clicks to show them all, and closing with none checked needs two clicks. With the menu, "Снять все" leaves zero checked, and on close all five names are written joined by "$". "Отметить все" leaves all five checked, and an empty string is written. A test should check both of these cases, and also that the menu captions change after switching to English.

@@ -49,6 +49,20 @@
             btnGuide.Image = new Bitmap(Properties.Resources.BS_info_grey_24);
             btnGuide.Click += (sender, e) => HelpForms.OpenInstruction(namePlug);
 
+            // меню для массового включения/отключения вкладок
+            Action<bool> setAllTabs = state =>
+            {
+                for (int i = 0; i < this.cbxl1.Items.Count; i++)
+                    this.cbxl1.SetItemChecked(i, state);
+            };
+            var menuTabs = new ContextMenuStrip();
+            var itemCheckAll = new ToolStripMenuItem { Tag = "Отметить все" };
+            itemCheckAll.Click += (sender, e) => setAllTabs(true);
+            var itemUncheckAll = new ToolStripMenuItem { Tag = "Снять все" };
+            itemUncheckAll.Click += (sender, e) => setAllTabs(false);
+            menuTabs.Items.AddRange(new ToolStripItem[] { itemCheckAll, itemUncheckAll });
+            this.cbxl1.ContextMenuStrip = menuTabs;
+
             Translate();
 
             _uiapp = uiapp;
@@ -190,6 +204,11 @@
             groupBox2.Text = TR.GT("Выберите папку для загрузки семейств"); 
             btnSelect.Text = TR.GT("Обзор");
             label2.Text = TR.GT("Выберите язык");
+            if (cbxl1.ContextMenuStrip != null)
+            {
+                foreach (ToolStripItem item in cbxl1.ContextMenuStrip.Items)
+                    item.Text = TR.GT(item.Tag as string);
+            }
 
             this.Text = TR.GT("Настройки");
         }
